Mailing the cash desk trace leaves files in the temp folder when preparation fails partway: if the log has been compressed and the HTML copy then fails, the compressed log is never removed. The compressed files also have the same names in the same place for every send, so two cash desks running under one user account can overwrite or delete each other's attachments. Each send should work on its own files and clean up everything it wrote, even partial files, and leftovers from an interrupted send should eventually disappear. Recipients must still receive attachments with today's names.

SendTraceByMail asks GetCompressedFilePaths for the attachments, stores the result in mail.Attachments, copies it into traceCompressedFilePaths and relies on the finally block to delete whatever that variable names. Deletion therefore depends entirely on an array that exists only once the whole preparation has succeeded. Everything written before that moment is unknown to the cleanup.

GetCompressedFilePaths writes up to two files. The log goes first, the HTML second, and each is added to pathsList before its stream is opened. That list is local, though, and only leaves the method through the return at the end. If anything throws while the HTML copy is being written, the list goes with it and traceCompressedFilePaths keeps its initial null.

A concrete case shows it. Say both traces exist, the temp folder is C:\Temp and the disk fills during the HTML compression. Today C:\Temp\TraceFile.log.gz is complete, C:\Temp\TraceFileInHtml.html.gz is probably truncated, and the finally block evaluates its null test to false and deletes neither. The header comment promises that the temporary files go whether or not the send succeeded, and in this case that is simply not true.

The second weakness is the naming. Both paths are built from Path.GetTempPath() and a constant, so every process sharing a temp folder uses the same two files, and FileMode.Create replaces whatever is there. Suppose desk A has written its log copy and is inside SendEMail when desk B starts. B either fails to open C:\Temp\TraceFile.log.gz because A still reads it, or truncates it under A. If B gets through, A's finally block then deletes both fixed paths, and B may be left with attachment paths that lead nowhere.

Both problems have one root: the files belong to a location instead of belonging to a send. So I give each send a folder of its own under the temp folder, with a fixed prefix followed by a fresh Guid, and make that folder the unit of cleanup. A small private nested class, TraceMailFolder, owns the path, writes the gzip copies and removes the folder when disposed.

With the same full-disk input, the log now goes to TraceFile.log.gz inside a folder such as C:\Temp\CashDeskTraceMail_ followed by 32 hexadecimal digits, and the HTML copy fails next to it. The finally block calls Dispose on the folder, which lists what is actually on disk and deletes both the finished log and the truncated HTML, then the folder. Nothing has to be recorded along the way, so there is no window in which a file exists without the cleanup knowing of it. In the two-desk case, A and B hold different Guids and never meet.

The file names inside the folder stay TraceFile.log.gz and TraceFileInHtml.html.gz, exactly what Path.ChangeExtension yields today. That matters because the mail service probably takes the attachment name from the last part of the path, and whoever reads these mails may filter on it. This is also why I do not put the Guid in the file name, which would be the shorter way to uniqueness but would change what the recipient sees.

I also consider only passing the list in from SendTraceByMail so that it survives an exception. That would cure the leak but leave the shared names, and two sends could still destroy each other's files. Compressing into memory would avoid disk altogether, but Attachments holds file paths, so the mail view and its service would have to change as well, which goes well beyond this job.

Unique folders do bring one cost that the fixed names do not have. Today, a process killed in the middle of a send leaves at most two files, and the next send overwrites them. With a Guid, every such kill would leave one more folder behind. I therefore add a sweep, DeleteAbandonedFolders, which runs at the start of each send and removes folders carrying our prefix whose creation time is more than one day old. The age limit is what protects another desk that is sending at that very moment. A send lasting a full day is not realistic, and a younger leftover simply waits for a later send.

The sweep must never stop a mail from going out. Listing the temp folder can fail, and another desk may be sweeping the same folders at once, so errors there are swallowed, in the same way the present deletion loop swallows its own. The shared DeleteFolder helper keeps the behaviour of that loop for individual files: attributes are reset to Normal first, and a failure on one file does not keep the others from being tried. The folder itself is deleted without recursion, so anything unexpected in a subfolder is left alone.

The placement inside SendTraceByMail deserves care. The variable is declared before the try as null, and the folder object is created inside it, because Path.GetTempPath can throw and such an error should take the same route as any other preparation error. Hence the null test in the finally block. The directory itself is only created when the first copy is written, so a send with no trace at all leaves the disk untouched: GetCompressedFilePaths still returns null, and Dispose finds no directory and returns.

The compression moves into a single AddCompressedCopy method, since the two present blocks differ only in the name and the bytes. I drop the explicit Close, because disposing the gzip stream at the end of the using writes the same footer, and the file stream is closed straight after it. The order, log first and HTML second, stays as it is, and so does the list that collects the paths. Deletion also stays in the finally block, so its moment relative to the message box does not shift.

For callers nothing moves. The cash desk window constructs TraceWindowManager with the current login inside a using statement, and neither the constructor nor any public member changes its shape. Only code reading the fixed paths in the temp folder directly could notice, and that is unlikely since those files are meant to vanish after each send. The header comment has to mention the separate folder and the sweep so that it describes what really happens.

Tests should pin the cleanup first: with both traces present and the mail service throwing, no folder with our prefix created by that send remains. A folder holding a single partial file should go as well when it is disposed. Two folders alive together should yield different paths ending in the same file name, and disposing one should leave the other's file readable. For the sweep, a prefixed folder dated two days back should disappear, while one created an hour ago and an old folder with another name should both survive. Finally, the attachments should unpack to the original bytes under the two known names.

@@ -2,10 +2,11 @@
  * Shows the cash desk trace for a login and lets the user clear it or mail it to a configured
  * feedback address. FilePath caches the HTML trace path from TraceServiceManager, and
  * ClearTraceData marks that cache stale. SendTraceByMail checks the mail configuration and builds
- * a message whose attachments are gzip copies written to the temp folder by
- * GetCompressedFilePaths. It then sends the message, reports the outcome in a message box and
- * deletes the temporary files whether or not the send succeeded. The icon and image loaded at
- * construction are released in Dispose.
+ * a message whose attachments are gzip copies written by GetCompressedFilePaths to a temp folder
+ * made for that send alone. It then sends the message, reports the outcome in a message box and
+ * deletes the folder whether or not the preparation and the send succeeded. Folders left by an
+ * interrupted send are removed by a later one. The icon and image loaded at construction are
+ * released in Dispose.
  */
 using System;
 using Torvozo.Application;
@@ -44,6 +45,83 @@
         }
 
         /// <summary>
+        /// Temp folder holding the gzip copies of one mail. Each send has its own, so sends running
+        /// at the same time never touch each other's files. Dispose deletes it with its content.
+        /// </summary>
+        private sealed class TraceMailFolder : IDisposable
+        {
+            private const string _cPrefix = "CashDeskTraceMail_";
+            private readonly string _folderPath = Path.Combine(Path.GetTempPath(), _cPrefix + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// Writes the content compressed under the given name and returns the full path. The
+            /// folder is created on the first call.
+            /// </summary>
+            public string AddCompressedCopy(string fileName, byte[] content)
+            {
+                Directory.CreateDirectory(_folderPath);
+                string filePath = Path.Combine(_folderPath, fileName);
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    using (GZipStream zippedStream = new GZipStream(fileStream, CompressionMode.Compress))
+                    {
+                        zippedStream.Write(content, 0, content.Length);
+                    }
+                }
+                return filePath;
+            }
+
+            public void Dispose()
+            {
+                DeleteFolder(_folderPath);
+            }
+
+            /// <summary>
+            /// Deletes the folders left by sends that were interrupted before their cleanup. The
+            /// age limit of one day spares the sends still running in another cash desk.
+            /// </summary>
+            public static void DeleteAbandonedFolders()
+            {
+                try
+                {
+                    DateTime limit = DateTime.UtcNow.AddDays(-1);
+                    foreach (string folderPath in Directory.GetDirectories(Path.GetTempPath(), _cPrefix + "*"))
+                    {
+                        if (Directory.GetCreationTimeUtc(folderPath) < limit)
+                        {
+                            DeleteFolder(folderPath);
+                        }
+                    }
+                }
+                catch { /* NA */ }
+            }
+
+            private static void DeleteFolder(string folderPath)
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string filePath in Directory.GetFiles(folderPath))
+                    {
+                        // Each file is made writable before deletion. A failure on one file is
+                        // swallowed so the remaining files are still tried.
+                        try
+                        {
+                            File.SetAttributes(filePath, FileAttributes.Normal);
+                            File.Delete(filePath);
+                        }
+                        catch { /* NA */ }
+                    }
+                    Directory.Delete(folderPath);
+                }
+                catch { /* NA */ }
+            }
+        }
+
+        /// <summary>
         /// Login used for every trace service call: reading the path, clearing, building the mail
         /// body and reading the trace bytes.
         /// </summary>
@@ -141,11 +219,14 @@
 
             if (configuration != null)
             {
-                // Declared outside the try so the finally block can delete whatever attachments
-                // were recorded, including when sending throws.
-                string[] traceCompressedFilePaths = null;
+                // Declared outside the try so the finally block can delete whatever was written,
+                // including when compressing or sending throws.
+                TraceMailFolder mailFolder = null;
                 try
                 {
+                    TraceMailFolder.DeleteAbandonedFolders();
+                    mailFolder = new TraceMailFolder();
+
                     EMailView mail = new EMailView();
                     mail.DisplayNameFrom = ApplicationServiceManager.MyInstance.GetApplicationName();
                     mail.AddressTo = configuration.FeedbackEMailAddress;
@@ -154,10 +235,8 @@
                     mail.IsBodyHtml = false;
                     
                     // gzip des fichiers de trace car sinon le serveur Exchange bloque, qu'il soit en SMTP ou en https
-                    mail.Attachments = GetCompressedFilePaths();
-                    // Recorded before SendEMail, so a failed send still leads to cleanup. When no
-                    // trace exists, Attachments is null and nothing gets deleted.
-                    traceCompressedFilePaths = mail.Attachments;
+                    // When no trace exists, Attachments is null and no folder is created.
+                    mail.Attachments = GetCompressedFilePaths(mailFolder);
 
                     EMailServiceManager.MyInstance.SendEMail(configuration, mail);
                     
@@ -184,23 +263,9 @@
                 finally
                 {
                     // Suppression des fichiers compressées
-                    if (traceCompressedFilePaths != null 
-                        && traceCompressedFilePaths.Length > 0)
+                    if (mailFolder != null)
                     {
-                        foreach (var tmpFile in traceCompressedFilePaths)
-                        {
-                            // Each temp file is made writable before deletion. A failure on one
-                            // file is swallowed so the remaining files are still tried.
-                            if (File.Exists(tmpFile))
-                            {
-                                try
-                                {
-                                    File.SetAttributes(tmpFile, FileAttributes.Normal);
-                                    File.Delete(tmpFile);
-                                }
-                                catch { /* NA */ }
-                            }
-                        }
+                        mailFolder.Dispose();
                     }
                 }
             }
@@ -213,7 +278,7 @@
         /// <summary>
         /// Retourne la liste de chemin de fichiers de trace, compressés uxn à un
         /// </summary>
-        private string[] GetCompressedFilePaths()
+        private string[] GetCompressedFilePaths(TraceMailFolder mailFolder)
         {
             // Reads the raw trace and, when the service gives the path of an existing HTML trace
             // file, that file's bytes. Null is returned only when both are missing.
@@ -234,38 +299,13 @@
             List<string> pathsList = new List<string>(2);
             if (traceFile != null)
             {
-                // Names are fixed inside the temp folder. ChangeExtension turns TraceFile into
-                // TraceFile.log.gz, and FileMode.Create overwrites any file with that name left
-                // from an earlier send.
-                string attachmentFileName = Path.Combine(Path.GetTempPath(), "TraceFile");
-                attachmentFileName = Path.ChangeExtension(attachmentFileName, ".log.gz");
-                pathsList.Add(attachmentFileName);
-                using (FileStream fileStream = new FileStream(attachmentFileName, FileMode.Create))
-                {
-                    using (GZipStream zippedStream = new GZipStream(fileStream, CompressionMode.Compress))
-                    {
-                        zippedStream.Write(traceFile, 0, traceFile.Length);
-                        // Closing the gzip stream writes its footer and, by default, also closes
-                        // the underlying file stream before the using blocks dispose both.
-                        zippedStream.Close();
-                    }
-                }
+                // The names are fixed, since the recipient sees them. Only the folder differs
+                // from one send to the next.
+                pathsList.Add(mailFolder.AddCompressedCopy("TraceFile.log.gz", traceFile));
             }
             if (traceFileInHtml != null)
             {
-                // Same scheme for the HTML trace, giving TraceFileInHtml.html.gz in the temp
-                // folder.
-                string attachmentFileName = Path.Combine(Path.GetTempPath(), "TraceFileInHtml");
-                attachmentFileName = Path.ChangeExtension(attachmentFileName, ".html.gz");
-                pathsList.Add(attachmentFileName);
-                using (FileStream fileStream = new FileStream(attachmentFileName, FileMode.Create))
-                {
-                    using (GZipStream zippedStream = new GZipStream(fileStream, CompressionMode.Compress))
-                    {
-                        zippedStream.Write(traceFileInHtml, 0, traceFileInHtml.Length);
-                        zippedStream.Close();
-                    }
-                }
+                pathsList.Add(mailFolder.AddCompressedCopy("TraceFileInHtml.html.gz", traceFileInHtml));
             }
             return pathsList.ToArray();
         }
